Disposing the events service releases nothing. Live groups stay registered with their streams open, readers that clients never closed stay open, and streamed reads keep running. The only cleanup attempted is an operation that always throws. On disposal, every live group should be removed, every reader closed and every streamed read cancelled, and one failure must not stop the rest. Requests for new groups, readers or streamed reads should then fail with ObjectDisposedException. Each group must be torn down exactly once, even if removal, disconnect and disposal coincide, and completely even if stopping it fails. ClearLiveGroups stays unsupported for clients.

Dispose runs the base cleanup, writes a debug line and then calls ClearLiveGroups inside a try block. The body of ClearLiveGroups is a single throw of NotSupportedException, so the one piece of cleanup this class attempts for itself cannot succeed. Whatever gets out of that call ends up in the error log, and the dictionaries are exactly as full afterwards as they were before.

Three kinds of state are affected. A live group holds a registration with the live events manager and an output stream to a client. An open reader stays in its dictionary until CloseItemReader takes it out, as the field comment says, so a client that vanishes without closing leaves it there. A streamed read is removed only when it reports that it has finished, and nothing in Dispose asks it to finish.

The obvious move is to give ClearLiveGroups a real body, since Dispose already calls it. I don't want that, because it is also a public service operation: implementing it would let any one client end every other client's groups, where today that call is refused. The refusal stays, with a comment saying why, and Dispose gets private helpers of its own. Those helpers also bypass ExecuteServerMethodSafely, which suits work that no client has requested and that runs after the base class has cleaned up.

Each helper takes a snapshot while holding the dictionary's lock and does the actual releasing after letting go of it. Stopping a group, disposing a reader or cancelling a read all call into other code, and holding a lock across that invites blocking or a deadlock with a callback that needs the same lock. For readers and groups the dictionary is cleared in the same step as the snapshot, so nobody else can pick up an entry that is about to be released. Streamed reads are left in place, because their finished handler already detaches itself and removes the entry.

Failures need containing per entry, not per dictionary. If the first of three readers throws on Dispose, the other two must still be closed, and the live groups after them must still be removed. A small helper runs one release at a time and logs whatever it throws, so Dispose does not fail because of a single bad entry.

Draining alone is not sufficient, since a call in flight could register something just after its dictionary was emptied. I set a flag before any draining and have the three registering operations look at it while holding the relevant lock. If a registration gets the lock first, the drain that follows finds its entry. If the drain gets it first, the flag was already set and the registration is refused with ObjectDisposedException. Checking outside the lock would leave exactly the gap I want closed.

The refusal differs a little for GetEventsAsync. By the time it reaches the lock, the request object has been built around the channel, and that object may already have begun work. Throwing alone could abandon a read in progress, so the refused request has its handler detached and is cancelled, outside the lock, before the exception leaves. OpenReader and AddLiveGroup check before they create anything, so they have nothing to undo.

Disposal adds a third party to a race that exists between two today. RemoveLiveGroup looks the group up, stops it, removes the dictionary entry without checking whether the entry was still there, and then calls RemoveGroup and Dispose on the wrapper. If an explicit removal and a client disconnect both pass the lookup, both carry on to RemoveGroup for the same wrapper. With Dispose clearing all groups just as clients drop their connections, that overlap becomes much more likely.

The answer is to let the dictionary decide who owns the teardown. Only the caller that actually takes the wrapper out goes on to release it, and everyone else returns. The check compares the wrapper itself as well as its id, so a late disconnect from an old group cannot take down a newer one that reuses the same id. It also tolerates a wrapper whose group reference has already been cleared, which simply means that the teardown has happened.

This reverses part of the order: the entry leaves the dictionary first and the group is stopped second. Items the manager offers during that short window no longer find a wrapper, which seems right for a group on its way out. Removal therefore cannot go through TryStopLiveGroup any more, since that looks the group up by id, so the release stops the wrapper directly when it is started. The steps are nested in finally blocks: if Stop throws, RemoveGroup and the wrapper's Dispose still run and the exception still leaves the release. Today the same exception, if it gets through the stop call, leaves the group registered.

The disconnect callback changes for a related reason. It currently calls RemoveLiveGroup with an id read from the wrapper's group, and that path begins with a lookup that can wait for an id to appear. During disposal the entry may be gone already, so the callback would wait for something that will not come back, and disposing a cancellation registration can block on a callback still running on another thread. Trying to unregister the wrapper directly gives an immediate answer. I keep the same ExecuteServerMethodSafely label around it, so handling there is unchanged.

The polling lookup itself needs one small adjustment. It sleeps 100 ms between checks until its deadline passes, which makes sense while a group may still be added. Once disposal has begun, no group can be added, so the loop also ends when the flag is up. A waiting call then returns false after its current sleep instead of using up the remaining time.

Take a service holding two live groups, one open reader and one unfinished streamed read. Under the present lines Dispose leaves two groups and one reader in their dictionaries and never cancels the read. Under the new lines Cancel is called on the read, the reader is disposed, both groups are stopped if started, removed from the manager and disposed, and both of those dictionaries are empty. If the first group's Stop throws, today's Dispose never gets as far as calling it; the new one logs the error, finishes that group and moves on to the second.

Tests should pin down that mixed case with mocked managers, including the variant where one release throws and the others still happen. A second group of tests should call AddLiveGroup, OpenReader and GetEventsAsync after Dispose and check that nothing remains registered; whether ExecuteServerMethodSafely passes ObjectDisposedException through untouched still has to be checked. A third should cancel a client's call while removing the same group explicitly and assert that RemoveGroup is called once. Finally, ClearLiveGroups should still be refused. The server registers EventsService by type against IEventsService, and no public signature changes, so that registration is unaffected.

@@ -5,11 +5,12 @@
  * read in three ways: as one complete list, as a stream fed through a bounded channel, or through
  * a server-held reader that the client opens, reads item by item and then closes by its GUID. A
  * client starts a live group with AddLiveGroup, which returns the stream, then sets constraints
- * and identifiers and calls Start. The group ends when the client cancels the call or calls
- * RemoveLiveGroup; either way the group is stopped, unregistered and its stream completed. Async
- * requests, live groups and open readers are each kept in a dictionary that is locked on itself,
- * and every public operation runs its body through ExecuteServerMethodSafely under a
- * "ServiceName::Method" label.
+ * and identifiers and calls Start. The group ends when the client cancels the call, calls
+ * RemoveLiveGroup, or the service is disposed; in each case the group is stopped, unregistered and
+ * its stream completed. Async requests, live groups and open readers are each kept in a dictionary
+ * that is locked on itself, and every public operation runs its body through
+ * ExecuteServerMethodSafely under a "ServiceName::Method" label. Dispose cancels the async
+ * requests, closes the readers and removes the live groups, and from then on new ones are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         private readonly Dictionary<Guid, LiveDataGroupWrapper> _liveGroups = new Dictionary<Guid, LiveDataGroupWrapper>();
         /// <summary>
         /// Streaming event reads by request id. Entries are added by GetEventsAsync, looked up by
-        /// CancelRequest and removed by OnEventAsyncRequestFinished, all while holding a lock on
+        /// CancelRequest and Dispose, and removed by OnEventAsyncRequestFinished, all while holding a lock on
         /// this dictionary.
         /// </summary>
         private readonly Dictionary<Guid, EventAsyncRequest> _asyncRequests = new Dictionary<Guid, EventAsyncRequest>();
@@ -60,9 +61,15 @@
 
         /// <summary>
         /// Readers opened by OpenReader, keyed by the GUID handed to the client. An entry stays
-        /// until CloseItemReader removes it, and every access locks this dictionary.
+        /// until CloseItemReader or Dispose removes it, and every access locks this dictionary.
         /// </summary>
         private readonly Dictionary<Guid, EventsReaderWatchdog> _eventsReaders = new Dictionary<Guid, EventsReaderWatchdog>();
+
+        /// <summary>
+        /// Set by Dispose before it empties the dictionaries. Code that adds an entry checks it
+        /// while holding that dictionary's lock, so an entry is either seen by Dispose or refused.
+        /// </summary>
+        private volatile bool _shutdownStarted;
 
         public EventsService(ICoreManager coreManager)
         {
@@ -199,11 +206,24 @@
                     // The handler is attached before the request is stored, so a request that
                     // finishes removes its own entry from _asyncRequests.
                     eventRequest.RequestFinished += OnEventAsyncRequestFinished;
+                    bool registered;
                     lock (_asyncRequests)
                     {
-                        // Dictionary.Add throws ArgumentException if a request with the same id is
-                        // still registered.
-                        _asyncRequests.Add(eventRequest.Id, eventRequest);
+                        registered = !_shutdownStarted;
+                        if (registered)
+                        {
+                            // Dictionary.Add throws ArgumentException if a request with the same id
+                            // is still registered.
+                            _asyncRequests.Add(eventRequest.Id, eventRequest);
+                        }
+                    }
+
+                    if (!registered)
+                    {
+                        // The request exists already, so it is cancelled rather than abandoned.
+                        eventRequest.RequestFinished -= OnEventAsyncRequestFinished;
+                        eventRequest.Cancel();
+                        throw new ObjectDisposedException(nameof(EventsService));
                     }
 
                     // The client reads the stream through this enumerable; its enumeration is tied
@@ -227,6 +247,7 @@
                     var readerId = Guid.NewGuid();
                     lock (_eventsReaders)
                     {
+                        ThrowIfShutdownStarted();
                         _eventsReaders.Add(readerId, new EventsReaderWatchdog(_storageManager, request.Filter));
                     }
                     return new OpenReaderReply(readerId);
@@ -306,6 +327,9 @@
                         // before its wrapper is in _liveGroups.
                         lock (_liveGroups)
                         {
+                            // Checked before the manager creates anything, so a refused call has
+                            // nothing to undo.
+                            ThrowIfShutdownStarted();
                             // TrySendLiveData becomes the group's delivery callback, so the events
                             // the manager matches for this group are sent back through the wrapper
                             // stored below.
@@ -331,7 +355,7 @@
                             // This runs after the wrapper is in the dictionary. A
                             // CancellationToken that is already cancelled runs the callback at
                             // once on this thread; the lock is re-entrant for that thread, so
-                            // RemoveLiveGroup can still find and remove the group.
+                            // OnClientDisconnected can still find and remove the group.
                             groupWrapper.RegisterClientDisconnected();
                                 
                             return eventChannel.AsAsyncEnumerable(context.CancellationToken);
@@ -357,22 +381,16 @@
                             return;
                         }
 
-                        // The group is stopped first, going through the public TryStopLiveGroup
-                        // and therefore also through ExecuteServerMethodSafely; it is then taken
-                        // out of the dictionary, so TrySendLiveData finds nothing and returns
-                        // false from then on.
-                        TryStopLiveGroup(new TryStopLiveGroupRequest(request.GroupId));
-
-                        lock (_liveGroups)
-                        {
-                            _liveGroups.Remove(request.GroupId);
+                        // The group is taken out of the dictionary first, so TrySendLiveData finds
+                        // nothing and returns false from then on. If a disconnect or Dispose took
+                        // it out in the meantime, the teardown is theirs.
+                        if (!TryUnregisterLiveGroup(groupWrapper))
+                        {
+                            return;
                         }
 
                         _logger.Debug($"RemoveLiveGroup, request.GroupId = {request.GroupId}");
-                        // The group is then removed from the manager, and Dispose completes the
-                        // client stream, which ends the client's enumeration.
-                        _liveEventsManager.RemoveGroup(groupWrapper.LiveEventsGroup);
-                        groupWrapper.Dispose();
+                        ReleaseLiveGroup(groupWrapper);
                     });
         }
 
@@ -382,6 +400,8 @@
                 $"{ServiceName}::{nameof(ClearLiveGroups)}",
                 () =>
                     {
+                        // Not offered to clients, because the groups belong to different callers.
+                        // Dispose releases them through RemoveAllLiveGroups instead.
                         throw new NotSupportedException();
                     });
         }
@@ -775,17 +795,93 @@
         /// <inheritdoc />
         public override void Dispose()
         {
-            // Base cleanup runs first. Any exception that reaches this point from ClearLiveGroups
-            // is logged, so Dispose itself does not throw because of it.
+            // The flag is set before anything is released, so no call can add an entry behind the
+            // back of the three steps below.
+            _shutdownStarted = true;
+            // Base cleanup runs before the service's own entries are released. Each release logs
+            // its own failure, so Dispose itself does not throw because of it.
             base.Dispose();
             _logger.Debug($"EventsImplementation::Dispose");
+            CancelAllAsyncRequests();
+            CloseAllReaders();
+            RemoveAllLiveGroups();
+        }
+
+        /// <summary>
+        /// Cancels every streamed read. The entries are not removed here, because each request
+        /// removes its own through OnEventAsyncRequestFinished.
+        /// </summary>
+        private void CancelAllAsyncRequests()
+        {
+            List<EventAsyncRequest> requests;
+            lock (_asyncRequests)
+            {
+                requests = _asyncRequests.Values.ToList();
+            }
+
+            foreach (var request in requests)
+            {
+                RunShutdownStep(() => request.Cancel());
+            }
+        }
+
+        /// <summary>
+        /// Closes the readers that clients have left open.
+        /// </summary>
+        private void CloseAllReaders()
+        {
+            List<EventsReaderWatchdog> readers;
+            lock (_eventsReaders)
+            {
+                readers = _eventsReaders.Values.ToList();
+                _eventsReaders.Clear();
+            }
+
+            foreach (var reader in readers)
+            {
+                RunShutdownStep(() => reader.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Takes all live groups out of the dictionary at once and releases them outside the lock.
+        /// </summary>
+        private void RemoveAllLiveGroups()
+        {
+            List<LiveDataGroupWrapper> groupWrappers;
+            lock (_liveGroups)
+            {
+                groupWrappers = _liveGroups.Values.ToList();
+                _liveGroups.Clear();
+            }
+
+            foreach (var groupWrapper in groupWrappers)
+            {
+                RunShutdownStep(() => ReleaseLiveGroup(groupWrapper));
+            }
+        }
+
+        /// <summary>
+        /// Runs the release of one entry and logs its failure, so the remaining entries are still
+        /// released.
+        /// </summary>
+        private static void RunShutdownStep(Action step)
+        {
             try
             {
-                ClearLiveGroups();
+                step();
             }
             catch (Exception e)
             {
                 _logger.Error(e);
+            }
+        }
+
+        private void ThrowIfShutdownStarted()
+        {
+            if (_shutdownStarted)
+            {
+                throw new ObjectDisposedException(nameof(EventsService));
             }
         }
 
@@ -838,7 +934,8 @@
                 }
                 Thread.Sleep(100);
             }
-            while (DateTime.UtcNow < deadline);
+            // No group can be added once shutdown has started, so waiting longer is pointless.
+            while (!_shutdownStarted && DateTime.UtcNow < deadline);
 
             return false;
         }
@@ -864,12 +961,67 @@
         }
 
         /// <summary>
-        /// Runs when a client's call is cancelled, and tears the group down through the same
-        /// RemoveLiveGroup path that an explicit client request uses.
+        /// Runs when a client's call is cancelled, and tears the group down the same way as
+        /// RemoveLiveGroup, but without waiting for a group that is already gone.
         /// </summary>
         private void OnClientDisconnected(LiveDataGroupWrapper groupWrapper)
         {
-            RemoveLiveGroup(new RemoveLiveGroupRequest(groupWrapper.LiveEventsGroup.GroupId));
+            ExecuteServerMethodSafely(
+                $"{ServiceName}::{nameof(RemoveLiveGroup)}",
+                () =>
+                    {
+                        if (TryUnregisterLiveGroup(groupWrapper))
+                        {
+                            ReleaseLiveGroup(groupWrapper);
+                        }
+                    });
+        }
+
+        /// <summary>
+        /// Takes exactly this wrapper out of the dictionary. Only the caller that gets true may
+        /// release the group, so it is torn down once. A newer group under the same id is left
+        /// alone.
+        /// </summary>
+        private bool TryUnregisterLiveGroup(LiveDataGroupWrapper groupWrapper)
+        {
+            lock (_liveGroups)
+            {
+                // The reference is null once the wrapper has been disposed.
+                var liveEventsGroup = groupWrapper.LiveEventsGroup;
+                if (liveEventsGroup == null ||
+                    !_liveGroups.TryGetValue(liveEventsGroup.GroupId, out var registeredWrapper) ||
+                    !ReferenceEquals(registeredWrapper, groupWrapper))
+                {
+                    return false;
+                }
+                return _liveGroups.Remove(liveEventsGroup.GroupId);
+            }
+        }
+
+        /// <summary>
+        /// Stops an unregistered group, removes it from the manager and completes the client
+        /// stream. A step that throws does not keep the later ones from running.
+        /// </summary>
+        private void ReleaseLiveGroup(LiveDataGroupWrapper groupWrapper)
+        {
+            try
+            {
+                if (groupWrapper.Started)
+                {
+                    groupWrapper.Stop();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    _liveEventsManager.RemoveGroup(groupWrapper.LiveEventsGroup);
+                }
+                finally
+                {
+                    groupWrapper.Dispose();
+                }
+            }
         }
 
         private partial class LiveDataGroupWrapper : IDisposable
